Nested impersonation scopes only restore the right identity when they are disposed in exactly the reverse order they were started. If an outer scope is disposed, or re-impersonated, while a scope started after it on the same thread is still open, the later scope's own revert puts back the outer scope's identity. The thread then stays impersonated after every scope has ended. Ending a scope should always leave the thread with the identity it had before that scope began. Any scopes started after it on that thread should be ended along with it.

The class wraps `WindowsIdentity.Impersonate` so that a using block ends the impersonation. `ImpersonateToken` first calls `RevertImpersonation`, then stores the returned `WindowsImpersonationContext` in `impersonationContext`. `RevertImpersonation` calls `Undo` and `Dispose` on that context and clears the field. It does nothing when the field is null, so repeated disposal is harmless.

The trouble is how `Undo` works. A `WindowsImpersonationContext` remembers the thread token that was in effect when `Impersonate` was called. `Undo` puts exactly that token back on the current thread, whatever has happened since. Impersonation is per thread, so two scopes on one thread form a chain: the second scope's context remembers the first scope's token.

Here is the concrete case under the present lines. Scope A begins with token1 and the thread runs as token1. Scope B begins with token2; its context remembers token1. A is disposed first, for example because the using blocks are not nested or the outer object is torn down early. A's `Undo` returns the thread to the process identity. Later B is disposed, and its `Undo` puts token1 back. Both scopes now report nothing held, yet the thread runs as token1 until some other code reverts it. The header already promises that a scope holds at most one context. Nothing stops one scope's context from being stacked on another scope's context on the same thread.

The same thing happens inside `ImpersonateToken`. If A is asked to impersonate a new token while B is open, A reverts to the process identity and impersonates the new token. B's eventual `Undo` then restores token1, which is a token A no longer holds.

I want reverting a scope to mean "return the thread to how it was before this scope started." That cannot be done correctly while later contexts stay live on top of it. So the fix is to track, per thread, the scopes that currently hold a context, in the order they started. When a scope reverts, it first undoes every scope after it in that order, innermost first, and then undoes itself. Undoing innermost first walks the chain back correctly: each `Undo` restores the token of the scope below it, and the last one restores what was there before the reverting scope began.

One alternative the code suggests is to refuse an out-of-order revert, or to skip `Undo` when the scope is not innermost. Refusing turns a `Dispose` into an exception, which is unfriendly inside `finally`. Skipping leaves the outer identity in place after its using block ends, which is worse. Another option is to make each scope re-impersonate the previous token instead of calling `Undo`. That would mean keeping duplicated token handles and taking over their lifetime, when `Undo` already does that correctly as long as the order is right. Unwinding keeps the one primitive the class already uses.

For tracking I use a `[ThreadStatic]` list, because impersonation itself is per thread. I also keep a reference to the list in the scope when it starts impersonating. Otherwise a scope disposed on a different thread would look in that thread's empty list and lose its place. With the stored reference, the bookkeeping stays consistent, although the `Undo` calls still run on whatever thread disposes the scope, as they do today. Each scope appears in the list at most once. `ImpersonateToken` always reverts, which removes the entry, before it adds the entry again. So `Remove(this)` and `IndexOf(this)` are unambiguous, and a scope that holds a context is always found at an index of zero or more.

The actual undo step moves into a small private helper. `RevertImpersonation` can then call it for the later scopes and for itself without running their own unwinding again. The helper keeps the original order of operations: `Undo`, `Dispose`, clear the field, and now also drop the list entry and the stored list reference. So if `Undo` throws, the scope still holds its context and stays in the list, just as the field stays set today. The unwinding loop runs from the end of the list down to one past the reverting scope's index. Each helper call removes the last entry, so the index of the reverting scope does not shift while the loop runs. Later scopes whose contexts are undone this way end with a null context, so their own `Dispose` afterwards is a no-op, as the existing guard already ensures.

Callers will notice one change. Disposing or re-impersonating an outer scope now also ends any scope started after it on that thread. That is deliberate, and I state it in the header comment and in the comment on `RevertImpersonation`. Scopes disposed in proper reverse order behave exactly as before. The innermost scope's index is the last one, the loop body never runs, and only its own context is undone. `BeginAnonymous` passes a zero token, and the resulting context joins the list like any other, which is right because it too has to be undone in order. The change needs `System.Collections.Generic`, added as a using.

With the new lines, the A/B example goes like this. Disposing A finds A at index 0 and B at index 1. It undoes B, so the thread returns to token1, then undoes A, so the thread returns to the process identity. Disposing B afterwards does nothing. In the re-impersonation case, A first unwinds B, then itself, then impersonates the new token and becomes the only entry.

A test should cover several cases on one thread. Out-of-order disposal of two scopes should leave `WindowsIdentity.GetCurrent()` equal to the starting identity. Proper reverse-order disposal should be unchanged. Re-impersonating an outer scope while an inner one is open should leave only the new token active, and disposing the inner scope afterwards should be a no-op. Double disposal should still be harmless.

@@ -2,11 +2,14 @@
  * Wraps WindowsIdentity.Impersonate in a disposable scope, so that a using block ends the
  * impersonation. BeginImpersonation creates a scope and starts impersonating the given token,
  * while Dispose or RevertImpersonation undoes it. A scope holds at most one impersonation context
- * at a time.
+ * at a time. Scopes started on the same thread nest: reverting a scope first reverts every scope
+ * started after it on that thread, innermost first, so the thread always returns to the identity
+ * it had before the reverted scope began, whatever order the scopes are disposed in.
  */
 namespace Impersonation
 {
     using System;
+    using System.Collections.Generic;
     using System.Security.Principal;
 
     #region windows模拟
@@ -19,8 +22,15 @@
 
         #region
 
+        /// 当前线程上持有模拟上下文的作用域，按开始顺序排列
+        [ThreadStatic]
+        private static List<ImpersonationScope> activeScopes;
+
         /// 模拟上下文
         private WindowsImpersonationContext impersonationContext = null;
+
+        /// 开始模拟时所在线程的作用域列表
+        private List<ImpersonationScope> ownerScopes = null;
 
         /// <summary>
         /// 静态初始化
@@ -75,6 +85,14 @@
             // e must be a valid token handle or zero; the returned context is kept so that
             // RevertImpersonation can undo it.
             impersonationContext = WindowsIdentity.Impersonate(e);
+            // Record the scope as the innermost one on this thread, so that an outer scope that
+            // reverts first can unwind it before restoring its own identity.
+            if (activeScopes == null)
+            {
+                activeScopes = new List<ImpersonationScope>();
+            }
+            ownerScopes = activeScopes;
+            ownerScopes.Add(this);
         }
 
         /// <summary>
@@ -83,13 +101,31 @@
         public void RevertImpersonation()
         {
             // Does nothing when no context is held, so calling it again, or disposing after a
-            // revert, has no effect.
-            if (impersonationContext != null)
+            // revert, has no effect. Scopes started after this one on the same thread are reverted
+            // first, innermost first; otherwise their later Undo would put back this scope's
+            // identity after it had ended.
+            if (impersonationContext == null)
             {
-                impersonationContext.Undo();
-                impersonationContext.Dispose();
-                impersonationContext = null;
+                return;
             }
+            int index = ownerScopes.IndexOf(this);
+            for (int i = ownerScopes.Count - 1; i > index; i--)
+            {
+                ownerScopes[i].UndoContext();
+            }
+            UndoContext();
+        }
+
+        /// <summary>
+        /// 撤销本作用域自身的模拟上下文
+        /// </summary>
+        private void UndoContext()
+        {
+            impersonationContext.Undo();
+            impersonationContext.Dispose();
+            impersonationContext = null;
+            ownerScopes.Remove(this);
+            ownerScopes = null;
         }
 
         /// <summary>
